The dialog helper in the test base acts on only the first time the numbering dialog appears. If the call under test shows the dialog again, the later showings are dismissed silently and the test still passes. A test also passes when the dialog never appears at all. That leaves flows with several dialogs out of reach, and it means "no dialog should appear" cannot be asserted. Tests need a way to give one user action per showing, in order, and to fail when the dialog appears more or fewer times than that. Existing tests must keep working exactly as they do today.

Today `WithDialog` starts a 100 ms WinForms timer and then runs the call. On each tick it closes any visible window that is not a `frmDocGen` and records an "A window opened" failure. It then looks for a visible `frmDocGen`. The first time it finds one, it sets `bActed` and runs the user's action on it. Whatever the action leaves visible is hidden. After the call returns, a recorded failure is rethrown.

The `bActed` flag decides what happens to later showings. Once it is true, every later tick that finds a visible dialog just hides it. Hiding a modal form ends its `ShowDialog` with a cancel result, so a second or third showing is cancelled without anyone looking at it. If the call never shows the dialog, the action is never run and nothing is recorded, so the helper returns normally.

Two gaps follow from this. A test cannot drive a call that shows the dialog more than once, for example an order that is generated and then re-prompted, or a test that calls `ShowDialog` twice on purpose. A test also cannot state how many times the dialog should appear. "The call must not prompt" and "the call must prompt exactly once" both pass whether or not a dialog appears.

I want a sibling helper, `WithDialogs`, that takes the call and a params array of actions. The first showing gets the first action, the second showing gets the second, and so on. It checks the count strictly. A showing beyond the last action is recorded as a failure. If the call returns after fewer showings than there are actions, that is also a failure. With no actions at all, the helper says the call must not show the dialog. That is useful for generator tests that currently pass an empty lambda and only check the outcome.

I considered changing `WithDialog` itself to be strict. I decided against it because its callers rely on today's loose behaviour. One generator test wraps `WithDialog(..., f => { })` in `Record.Exception` and inspects what comes back. Turning a missing or extra showing into a new exception there would change what that test sees. So `WithDialog` keeps its signature and its semantics. It becomes a thin wrapper over a shared private driver with strictness off and a single action. `WithDialogs` calls the same driver with strictness on.

The driver has to tell one showing from the next. Because every tick that finds a visible dialog ends by hiding it, the next tick that finds a visible `frmDocGen` is a fresh showing. I can count showings with a plain integer `iShown` instead of a boolean.

Reentrancy needs care. A user action such as `btnOk.PerformClick()` can run a nested message loop, for example a message box or a nested modal form. The timer then ticks again while the action is still running. In the current code, that reentrant tick sees `bActed` already true, skips the action and hides the form.

With a bare counter, the reentrant tick would count the same form as a second showing and hand it to the next action. To prevent that, the driver sets `bActing` around the action and clears it in a `finally`. A tick that arrives while `bActing` is true neither counts nor acts, but still closes stray windows and hides the dialog. That is exactly what the old reentrant tick did.

I keep the way failures are recorded. An exception thrown by the user action still overwrites any earlier failure (`oFailure = ex`), as it does now. The new count failures only fill an empty slot (`oFailure ?? ...`), so an earlier stray window or action fault remains the reported cause. The shortfall check after the call runs only when no failure has been recorded yet, for the same reason.

Here is `WithDialog` checked against today, step by step. For the first showing, `iShown` becomes 1, which is at most `voUsers.Length` (1), so the action runs. A reentrant tick during the action is skipped. A later showing makes `iShown` 2, which exceeds 1, and since strictness is off nothing is recorded and the form is hidden. A call that never shows the dialog leaves `iShown` at 0, and the shortfall check is skipped because strictness is off. In every case this matches the old behaviour.

Now some examples with the new helper. Take `WithDialogs(() => oForm.ShowDialog(), f => Click(f, "xtlLI", 53), f => Click(f, "xtlLI", 52))` where the call shows the dialog once. Today's helper cannot express this at all. The new one runs the first action, the call returns with `iShown` at 1, and the test fails with "The dialog showed 1 time(s), expected 2".

Suppose instead that a call shows the dialog twice while only one action is passed. `WithDialog` would click, hide the second showing and pass. `WithDialogs` records "The dialog showed more than 1 time(s)" and rethrows it after the call. `WithDialogs(() => Generate(...))` with no actions fails on the first showing. The order of the message parts is fixed by these strings.

The class summary currently says the dialog is driven as a user would. I extend it to say this happens each time the call shows the dialog. I also extend the `WithDialog` summary to state that later showings are hidden untouched. That was true before but never written down, and it is now the difference between the two helpers.

Tests that use the new helper should pin down the behaviour. There should be a two-showing case where both actions take effect, for example the `LastNumber` of two templates each rising. There should be a case where extra showings fail, a case where too few showings fail, and the zero-action case for a call that must not prompt. The existing `FrmDocGenTests` and `GeneratorTests` calls compile and behave unchanged. `WithDialog`'s parameters and return are the same and still capture the call's result, such as `iRet = Generate(...)` or `ShowDialog()`'s value, through the returned `T`.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Each test starts on empty tables of the DOCGEN_DB database and puts in its own data; the
-	/// dialog is driven as a user would, through its controls.
+	/// dialog is driven as a user would, through its controls, each time the call under test shows it.
 	/// </summary>
 	public abstract class TestBase
 	{
@@ -68,12 +68,29 @@
 
 		/// <summary>
 		/// Runs the call; once a frmDocGen shows, the user acts on it. A form the user leaves open is
-		/// hidden and any other window closed, so a fault fails the test instead of hanging it.
+		/// hidden and any other window closed, so a fault fails the test instead of hanging it. Should
+		/// the dialog show again, it is hidden untouched.
 		/// </summary>
 		protected static T WithDialog<T>(Func<T> voCall, Action<frmDocGen> voUser)
 		{
+			return Drive(voCall, new[] { voUser }, false);
+		}
+
+		/// <summary>
+		/// Runs the call; each time a frmDocGen shows, the user acts on it with the next action, in
+		/// order. The test fails unless the dialog shows exactly as many times as there are actions,
+		/// so with no actions the call must not show it at all.
+		/// </summary>
+		protected static T WithDialogs<T>(Func<T> voCall, params Action<frmDocGen>[] voUsers)
+		{
+			return Drive(voCall, voUsers, true);
+		}
+
+		private static T Drive<T>(Func<T> voCall, Action<frmDocGen>[] voUsers, bool vbExact)
+		{
 			Exception oFailure = null;
-			bool bActed = false;
+			int iShown = 0;
+			bool bActing = false;
 			T oResult;
 			using (Timer oTimer = new Timer { Interval = 100 })
 			{
@@ -87,11 +104,18 @@
 					frmDocGen oForm = Application.OpenForms.OfType<frmDocGen>().FirstOrDefault(f => f.Visible);
 					if (oForm == null)
 						return;
-					if (!bActed)
+					if (!bActing)
 					{
-						bActed = true;
-						try { voUser(oForm); }
-						catch (Exception ex) { oFailure = ex; }
+						iShown++;
+						if (iShown <= voUsers.Length)
+						{
+							bActing = true;
+							try { voUsers[iShown - 1](oForm); }
+							catch (Exception ex) { oFailure = ex; }
+							finally { bActing = false; }
+						}
+						else if (vbExact)
+							oFailure = oFailure ?? new InvalidOperationException("The dialog showed more than " + voUsers.Length + " time(s)");
 					}
 					if (oForm.Visible)
 						oForm.Hide();
@@ -99,6 +123,8 @@
 				oTimer.Start();
 				oResult = voCall();
 			}
+			if (oFailure == null && vbExact && iShown < voUsers.Length)
+				oFailure = new InvalidOperationException("The dialog showed " + iShown + " time(s), expected " + voUsers.Length);
 			if (oFailure != null)
 				ExceptionDispatchInfo.Capture(oFailure).Throw();
 			return oResult;
